In friend search results, the waiting mark on an entry appears correctly only if its sprite is available the instant it is requested. If the sprite arrives later, the node shows an enabled image with no sprite. Whether the entry can be selected is also settled twice, with the second answer silently replacing the first, which is hard to follow.

The mark should appear with the right sprite whenever that sprite arrives, stay hidden until then, and never land on an entry it was not requested for. Selectability should be decided once, with the same outcome as today for every entry.

The weak point is how setSituationMark gets its sprite. It declares a local named mark, starts it at null, lets the LoadSprite callback write into it, and then assigns mark to relationMark.sprite at the bottom of the method. The callback is being used as if it were a return value. The comment beside the first load admits this: the result is right only when the callback runs before LoadSprite returns.

Take an entry of type Search whose relation is Receiving. With an immediate callback, mark holds the FriendNoticeMark sprite by the time it is assigned, and the image is enabled and sized to it. With a callback one frame later, relationMark.enabled is already true, relationMark.sprite is set to null, and the sprite ends up in a local that nobody reads again. The node then shows an enabled image with nothing assigned to it until some later update happens to get the sprite in time.

The second awkward thing sits in the same method. UpdateData sets IsSelectable from the comparison of user ids and copies it to Data.IsSelectable, then setSituationMark overwrites both according to the relation. A method named for a mark therefore has the final say on selection, and the comment in UpdateData has to warn the reader about it. Untangling the sprite means reworking the very branches that hold those assignments, so I want to settle both together.

For the sprite, the consumer of the loaded value should be the callback itself. I start by disabling the image and clearing its sprite, then ask for the sprite that suits the relation, and a small showSituationMark method assigns it, calls SetNativeSize and enables the image. When the callback is immediate, all of that finishes before setSituationMark returns, so the Receiving entry ends up enabled with the FriendNoticeMark sprite as before. When it is a frame late, the image is hidden for that frame and then appears complete.

Letting a late callback touch the image brings in a hazard that the local variable happened to hide: the node may have moved on to another entry by then. So the callback carries the FriendListData and the RelationType it was started for, and showSituationMark returns early unless the node still holds that same object and its relation is still the same. The relation check matters even for one entry. If it goes from Receiving to Requesting while the first load is pending, the older sprite must not replace the newer one, whichever order they arrive in.

I considered keeping the local and only moving the three final statements into each callback. That would duplicate the assignment, the sizing and the staleness check in two branches, so one shared method reads better. I also considered leaving the image enabled while the load runs, but then a node that last showed FriendRequestMark could briefly display it for a Receiving entry. The cost of hiding first is that a slow load makes the mark blink out on each update; the sprites are probably kept in memory after the first load, so I accept that.

For selection, I move the whole decision into canSelect and assign its answer once in UpdateData. The subtle case is the player's own entry in search results. Today the id comparison gives false, and then, if the relation is neither Receiving nor Requesting, the else branch sets true, so the final value is true. That may look odd, but changing it is a separate decision. canSelect therefore answers from the relation alone for Search and from the user id for everything else.

With values: an own entry in Search with no pending relation goes false and then true under the present lines, and is simply true under the new ones. Another user's entry in Search with Requesting goes true and then false today, and is just false afterwards. An own entry in any other list type is false in both. Only the intermediate write disappears, which matters only if a setter reacts to each assignment; I think that is unlikely, but it is worth a check.

When there is no pending relation, the present lines end with the image disabled, its sprite null, and a SetNativeSize call that has no sprite to size from. The new lines reach the same disabled, empty image without that call. Entries that are not of type Search still never reach the mark code, so the mark is left alone for them as it is now. The comments about overriding the self check and about synchronous loading stop being true, so they go, and the field's summary gains a sentence on when the mark is hidden.

A test should drive the sprite callback by hand. It should pin that the image is disabled before the callback and enabled with the delivered sprite after it, that a callback for a replaced entry or a changed relation leaves the image untouched, and that an immediate callback gives the finished mark at once. Selection deserves a small table over list type, relation and own or other user, including the own entry in Search that stays selectable.

@@ -73,6 +73,7 @@
     
     /// <summary>
     /// Image of relationship like waiting.
+    /// For search results it stays hidden until its sprite has loaded.
     /// </summary>
     [SerializeField]
     Image relationMark = null;
@@ -125,11 +126,10 @@
         {
             checkImage.enabled = Data.IsSelected;
 
-            // The player can not select himself.
-            IsSelectable = (Data.Data.userId != Player.Instance.UserStatus.userId);
+            IsSelectable = canSelect();
             Data.IsSelectable = IsSelectable;
 
-            // Relation marks apply only to search results; this may override the self check above.
+            // Relation marks apply only to search results.
             if (Data.type == FriendListType.Search)
             {
                 setSituationMark();
@@ -138,35 +138,54 @@
     }
 
     /// <summary>
-    /// Set the relationship mark.
+    /// Whether the entry shown by this node can be selected.
+    /// </summary>
+    private bool canSelect()
+    {
+        // Search results depend only on the relation, even for the player's own entry.
+        if (Data.type == FriendListType.Search)
+        {
+            RelationType type = Data.RelationType;
+            return type != RelationType.Receiving && type != RelationType.Requesting;
+        }
+
+        // The player can not select himself.
+        return Data.Data.userId != Player.Instance.UserStatus.userId;
+    }
+
+    /// <summary>
+    /// Set the relationship mark. It is hidden until the sprite for the relation arrives.
     /// </summary>
     private void setSituationMark()
     {
-        RelationType type = Data.RelationType;
-        Sprite mark = null;
+        // Remember what the sprite is requested for; the node may show something else when it arrives.
+        FriendListData data = Data;
+        RelationType type = data.RelationType;
 
-        // The mark is shown unless the relation is neither receiving nor requesting.
-        relationMark.enabled = true;
+        relationMark.enabled = false;
+        relationMark.sprite = null;
         if (type == RelationType.Receiving)
         {
-            IsSelectable = false;
-            // The sprite is assigned below from the local variable, so this works only if the load
-            // callback runs synchronously; otherwise a null sprite is set.
-            ResourceManager.Instance.LoadSprite(SpriteID.FriendNoticeMark, (sprite) => { mark = sprite; });
+            ResourceManager.Instance.LoadSprite(SpriteID.FriendNoticeMark, (sprite) => { showSituationMark(data, type, sprite); });
         }
         else if (type == RelationType.Requesting)
         {
-            IsSelectable = false;
-            ResourceManager.Instance.LoadSprite(SpriteID.FriendRequestMark, (sprite) => { mark = sprite; });
+            ResourceManager.Instance.LoadSprite(SpriteID.FriendRequestMark, (sprite) => { showSituationMark(data, type, sprite); });
         }
-        else
+    }
+
+    /// <summary>
+    /// Show the loaded mark, unless the node or the relation has changed since it was requested.
+    /// </summary>
+    private void showSituationMark(FriendListData data, RelationType type, Sprite sprite)
+    {
+        if (!ReferenceEquals(Data, data) || data.RelationType != type)
         {
-            IsSelectable = true;
-            relationMark.enabled = false;
+            return;
         }
-        Data.IsSelectable = IsSelectable;
 
-        relationMark.sprite = mark;
+        relationMark.sprite = sprite;
         relationMark.SetNativeSize();
+        relationMark.enabled = true;
     }
 }
